The footer works out the gaps between its items by itself and gives callers no say in them. The calculation assumes every item is as wide as it is high, so a row of wider buttons is pushed to the right and can run past the edge. Callers should be able to ask for a fixed gap, with the row then centred across the footer and starting at the left edge if it is too wide to fit. Changing the gap later should move items already in place. Footers that don't ask for a gap must look exactly as they do today.

The footer places its first item with a constraint on the parent's width and hangs every later item off its predecessor. Both use the same expression: parent width minus the item count times the current item's height, divided by the count, minus Padding.Right. The first item uses the result as its X, and each later one adds it to the previous item's right edge. A caller has no way to influence that number except through the item heights or the padding, and both of those also change other things.

The expression has a blind spot. It uses itemHeight where a width belongs, yet the item is actually laid out with itemWidth, which is WidthRequest whenever that is positive. For square icons the two agree and the spacing is sensible. For labelled buttons they do not, and each extra unit of width pushes the rest of the row further right.

Take two items that are 100 wide and 52 high in a footer 360 wide with no padding. The spacing comes to (360 - 104) / 2 = 128, so the first item covers 128 to 228 and the second starts at 356 and ends at 456, almost entirely outside the footer. With a gap of 20 under the new lines, the row is 100 + 20 + 100 = 220 wide and starts at (360 - 220) / 2 = 70. The items then cover 70 to 170 and 190 to 290, and both fit with equal margins.

The obvious alternative is to put the real widths into the existing expression. That would quietly move every footer whose items have an explicit width different from their height, and pages may well have been tuned by eye around the current positions. An editor page and the navigation page both assign NavItems today and rely on whatever the automatic spacing gives them. So I leave the automatic result alone, move it into AutomaticSpacing with the same arithmetic, and make the fixed gap something a caller opts into through ItemSpacing.

I make ItemSpacing a nullable double rather than using zero or a negative number to mean "not set". Zero is a legitimate request for items that touch, and null states plainly that the automatic calculation applies. With null, FirstItemX returns AutomaticSpacing and the later items add that same value, so the single 52-high item in a 360-wide footer with right padding 5 still lands at 303.

Once the gap is fixed, the leftover width has to go somewhere. Reusing the gap as the left offset would pack everything against the left edge, which looks accidental in a bar spanning the screen, so I centre the row instead. This does mean a lone item with a gap set sits in the middle: the 52-high square item moves to (360 - 52) / 2 = 154, whatever the gap value, because there are no neighbours to separate. I do not subtract Padding.Right in this mode, since the inner layout is the view's content and its width should already exclude the padding.

A row that is too wide needs a rule as well. The same two 100-wide items with a gap of 200 need 400 in a 360-wide footer, and plain centring would start them at -20 and cut off both ends. Math.Max holds the start at 0, so the first item stays whole and only the end of the row overflows. I do not shrink the gap to fit, because the caller asked for that exact value. A negative gap is taken literally and makes items overlap.

Timing matters too. The constraint lambdas run at layout time, just as they already read Padding.Right then, so they pick up the current ItemSpacing on each pass. Changing the property does not trigger a pass by itself, which is why the setter calls ForceLayout on the inner layout when the value differs. The total width, on the other hand, is captured when the items are assigned. That matches the item widths and heights, which are passed as constants, and the item count, which the lambdas already capture. The width rule now serves both the sum and the per-item constraint, so it moves into GetItemWidth and the two cannot drift apart.

A test should first pin the unset case, with one 52-high item at X 303 in the padded 360-wide footer and two wide items at 128 and 356. It should then set a gap of 20 and expect 70 and 190, including when the gap is set after the items have been laid out, and check that resetting it to null brings 128 and 356 back. The gap of 200 should give 0 and 300. Y positions should be the same in every case, because the vertical constraints do not depend on the gap.

@@ -2,10 +2,13 @@
  * Lays out footer navigation items side by side in a relative layout that fills the view.
  * Assigning NavItems copies the list and adds each item with constraints. The first item is offset
  * from the left edge by a spacing value, and each later item is placed after its predecessor,
- * aligned to that item's Y. The vertical offset is computed once from HeightRequest when the items
+ * aligned to that item's Y. Setting ItemSpacing replaces the computed spacing with a fixed gap and
+ * centres the row instead. The vertical offset is computed once from HeightRequest when the items
  * are assigned, so HeightRequest must be set first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyroTix.Mobile.Interface.UI;
 using Xamarin.Forms;
 
@@ -27,6 +30,42 @@
 
         private RelativeLayout NavFooter;
 
+        double? _itemSpacing;
+
+        // The fixed gap between neighbouring items, with the row centred in the footer. Null, the
+        // default, spreads the items with the automatic spacing.
+        public double? ItemSpacing
+        {
+            get => _itemSpacing;
+            set
+            {
+                if (_itemSpacing == value)
+                    return;
+
+                _itemSpacing = value;
+                // The constraints read the gap during layout, so items already added move too.
+                NavFooter.ForceLayout();
+            }
+        }
+
+        // An item without a positive WidthRequest is treated as square and uses its height as its
+        // width.
+        static double GetItemWidth(StackLayout item) =>
+            item.WidthRequest > 0 ? item.WidthRequest : item.HeightRequest;
+
+        double AutomaticSpacing(double footerWidth, int count, double itemHeight) =>
+            (footerWidth - count * itemHeight) / count - Padding.Right;
+
+        double FirstItemX(double footerWidth, int count, double itemHeight, double itemsWidth)
+        {
+            if (!ItemSpacing.HasValue)
+                return AutomaticSpacing(footerWidth, count, itemHeight);
+
+            // A row wider than the footer starts at the left edge and overflows on the right only.
+            var rowWidth = itemsWidth + (count - 1) * ItemSpacing.Value;
+            return Math.Max(0, (footerWidth - rowWidth) / 2);
+        }
+
         public List<StackLayout> NavItems
         {
             get => _items;
@@ -42,16 +81,16 @@
                 if (numberOfItems == 0)
                     return;
 
+                var itemsWidth = _items.Sum(navItem => GetItemWidth(navItem));
                 var previousItem = _items[0];
                 for (int i = 0; i < _items.Count; i++)
                 {
                     var item = _items[i];
                     var itemHeight = item.HeightRequest;
-                    // An item without a positive WidthRequest is treated as square and uses its
-                    // height as its width.
-                    var itemWidth = item.WidthRequest > 0 ? item.WidthRequest : itemHeight;
+                    var itemWidth = GetItemWidth(item);
 
-                    // The spacing is (parent width - count × item height) / count - right padding,
+                    // Unless ItemSpacing is set, the spacing is
+                    // (parent width - count × item height) / count - right padding,
                     // using the current item's height. For the save footer's single item, 52 high,
                     // in a 360-wide footer with right padding 5: x = (360 - 52) / 1 - 5 = 303 and
                     // y = (60 - 52) / 2 = 4. Each later item starts at the previous item's right
@@ -59,14 +98,14 @@
                     if (i == 0)
                         NavFooter.Children.Add(item,
                             Constraint.RelativeToParent(parent =>
-                                (parent.Width - numberOfItems * itemHeight) / numberOfItems - Padding.Right),
+                                FirstItemX(parent.Width, numberOfItems, itemHeight, itemsWidth)),
                             Constraint.Constant((HeightRequest - item.HeightRequest) / 2),
                             Constraint.Constant(itemWidth), Constraint.Constant(itemHeight));
                     else
                         NavFooter.Children.Add(item,
                             Constraint.RelativeToView(previousItem, (parent, sibling) =>
                                 sibling.X + sibling.Width +
-                                (parent.Width - numberOfItems * itemHeight) / numberOfItems - Padding.Right),
+                                (ItemSpacing ?? AutomaticSpacing(parent.Width, numberOfItems, itemHeight))),
                             Constraint.RelativeToView(previousItem, (parent, sibling) => sibling.Y),
                             Constraint.Constant(itemWidth), Constraint.Constant(itemHeight));
 
